The loyalty points bar starts its growth again from zero whenever the control is given a new size, even though the member's balance has not changed. On a page that rotates, or that is resized in a desktop window, the bar keeps vanishing and growing back, which looks like the points were just updated. Pages should be able to opt out, so that a bar that has finished growing simply keeps its proportion in the new width. The first appearance and real balance changes must still animate, and pages that set nothing must behave as they do today.

OnSizeAllocated stores the new width less 10 pixels in _width and then calls AnimatePoints for every allocation with a positive width. It does not ask whether the width really differs from the previous one, or whether the balance moved. The header comment states the result plainly: the bar replays from zero on each resize or points change. For a balance change that is the intended effect, but for a rotation it tells the member something that did not happen.

I want this to be a choice made by the page, so I add a bindable bool, ReplayOnResize, in the same style as the other properties on the control. Its default is true, which sends every allocation to AnimatePoints exactly as now. Only a page that sets it to false gets the quiet resize. Changing the property by itself draws nothing; it is read the next time a size arrives.

The obvious route would be a flag passed into AnimatePoints that skips the animated parts. I prefer not to thread a second mode through that method, because a resize needs much less than a full run. The target width is tempValue, a per-point ratio times the balance, and the ratio is proportional to _width. If the balance and the scale stay put, the correct new bar width is therefore the old one multiplied by the new _width over the old _width. That is one multiplication on progressBarGrid.WidthRequest, and neither the card nor the label has to be touched.

Take a bar that rests at 225 pixels while _width is 300, and let the control be allocated 410 pixels. Today _width becomes 400 and AnimatePoints starts the growth over. With the option off, the factor is 400 / 300 and the bar goes straight to 300 pixels. If only the height changes and the width stays at 310, today's code still replays, while the new branch multiplies by 1 and the bar stays where it is.

Scaling is only right when there is a settled bar to scale. On the first layout _width is still -1, so I require the old value to be positive and let that pass go through AnimatePoints, which keeps the opening growth. I require the new value to be positive too, since an allocation of 10 pixels or less leaves nothing sensible to scale and would make the next factor meaningless. A null Points also takes the old path, because WidthRequest may then never have been given a real bar width.

The harder case is a resize that arrives while a run is queued or growing. That run has already computed tempValue from the old width, so scaling underneath it would be overwritten by a stale target. I count runs in _growthRuns: the count goes up just before the work is dispatched and comes down in a finally once the label's ScaleTo has been awaited or the run has failed. While the count is above zero, a resize starts a fresh run as it does now. Incrementing before the dispatch rather than inside it matters, because otherwise a resize could slip in between queueing and starting. A null balance throws at localNewValue.Value before the increment, so it cannot leave the count stuck.

The rescale itself is dispatched as well, so it does not alter a child's requested width in the middle of the allocation callback, and several queued factors simply multiply together. One limit remains: scaling keeps whatever points scale the last run used. If tier thresholds change while the balance does not, a quiet resize will not pick that up, whereas a replay probably would. That is acceptable for an opt-in setting whose purpose is to leave the bar alone.

A test should pin down that the default still replays on a resize, and that with the option off the first layout still grows the bar. It should also check that a settled bar of 225 becomes 300 when _width goes from 300 to 400 without passing through zero, and that a resize in the middle of a run ends at the width for the new size. The comments that promise a replay on every resize need to be corrected along with the code.

@@ -4,7 +4,8 @@
  * orders the tiers and then, on the UI thread, sets CurrentTier, Tier1 to Tier3 and Points.
  * Setting CurrentTier copies its expiration date into ExpiryDate, and setting Points runs
  * AnimatePoints. AnimatePoints scales the bar by the width stored in OnSizeAllocated, so the bar
- * replays from zero on each resize or points change. Errors in the constructor and in the
+ * replays from zero on each points change and, unless ReplayOnResize is false, on each resize.
+ * Errors in the constructor and in the
  * dispatched Data and animation work are logged through DorverenHelper.DorverenDebug; the other
  * handlers discard them.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     double _width = -1;
 
+    /// <summary>
+    /// Number of growth runs that are queued or still animating.
+    /// </summary>
+    int _growthRuns;
+
 
     public PointsTracker()
     {
@@ -250,8 +256,22 @@
 
 
     /// <summary>
-    /// Each allocation with a positive width stores the width minus a 10-pixel margin and replays
-    /// the bar animation.
+    /// Whether a resize replays the bar from zero. When false, a bar that has finished growing is
+    /// scaled to the new width at once.
+    /// </summary>
+    public static readonly BindableProperty ReplayOnResizeProperty =
+        BindableProperty.Create(nameof(ReplayOnResize), typeof(bool), typeof(PointsTracker), true);
+
+    public bool ReplayOnResize
+    {
+        get => (bool)GetValue(ReplayOnResizeProperty);
+        set => SetValue(ReplayOnResizeProperty, value);
+    }
+
+
+    /// <summary>
+    /// Each allocation with a positive width stores the width minus a 10-pixel margin, then replays
+    /// the bar animation or, with ReplayOnResize off, scales the finished bar.
     /// </summary>
     protected override void OnSizeAllocated(double width, double height)
     {
@@ -261,8 +281,24 @@
 
             if (width > 0)
             {
+                double oldWidth = _width;
                 _width = width - 10;
-                AnimatePoints();
+
+                // Only a settled bar can be scaled. The first layout, a missing balance and a run
+                // that is still under way go through AnimatePoints.
+                if (!ReplayOnResize && _growthRuns == 0 && Points != null && oldWidth > 0 && _width > 0)
+                {
+                    double factor = _width / oldWidth;
+
+                    Dispatcher.Dispatch(() =>
+                    {
+                        progressBarGrid.WidthRequest *= factor;
+                    });
+                }
+                else
+                {
+                    AnimatePoints();
+                }
             }
         }
         catch (Exception e)
@@ -361,6 +397,9 @@
             // A null Points throws here and the outer catch ends the call, so nothing is animated.
             tempValue = tierMetricValue * localNewValue.Value;
 
+
+            // Counted before dispatching, so a resize also sees a run that has not started yet.
+            _growthRuns++;
 
             Dispatcher.Dispatch(async () =>
             {
@@ -446,6 +485,10 @@
                 {
                     DorverenHelper.DorverenDebug(e, true);
                 }
+                finally
+                {
+                    _growthRuns--;
+                }
 
             });
 
